Both activity uploads in the Strava manager end by building the same result object field by field. Only the source of the id differs. The two copies can drift apart, for example if a field is added to one and not the other. There should be a single place that turns an id, local index and UUID into the result.

AddIndoorActivity and AddOutdoorActivity end the same way. Each creates a new StravaResult, sets Id, LocalIndex and UUID in an object initializer, stores it in a local named result and returns it. The only difference is the id. The indoor path reads `json["id"]` from the activity response. The outdoor path first copies `uploadJson["activity_id"]` into a local `id`. Anyone who later adds a field to the result, or changes how LocalIndex and UUID are carried, has to remember both copies.

I will add one small private static factory that takes the id, the local index and the UUID and returns the populated StravaResult. Both methods will then return its result directly. I considered a shared base method that wraps the whole request and response. The two paths differ too much for that: one posts form data once, the other uploads multipart content and then polls. Only the result construction is truly shared, so that is the only thing I pull out. The helper needs no instance state, so it is static. I place it right after AddOutdoorActivity, next to its callers.

Nothing a caller sees changes. The public signatures and the returned object stay the same, so the synchronizer that awaits these tasks is unaffected. Each id is still read with `Value<long>()` from the same token, now before the object is built. A missing or non-numeric "id" or "activity_id" therefore still throws the same exception as before, only now as an argument expression. The comment saying the response's "id" becomes StravaResult.Id stays true. A test should check that both paths return a result whose Id, LocalIndex and UUID match the inputs.

Example: an indoor response `{"id": 42}` with localIndex 7 and uuid "a" gives Id 42, LocalIndex 7, UUID "a" today, and the same afterwards. An outdoor poll that finishes with `activity_id` 99 and the same inputs gives Id 99, LocalIndex 7, UUID "a" in both versions.

@@ -40,13 +40,7 @@
             // The response must carry a numeric "id", which becomes StravaResult.Id.
             var json = JObject.Parse(await Post<string>(host, subUrl, headers, param));
 
-            var result = new StravaResult()
-            {
-                Id = json["id"].Value<long>(),
-                LocalIndex = localIndex,
-                UUID = uuid
-            };
-            return result;
+            return CreateResult(json["id"].Value<long>(), localIndex, uuid);
         }
 
         public async Task<StravaResult> AddOutdoorActivity(
@@ -77,14 +71,17 @@
                 uploadJson = JObject.Parse(uploadBody);
             }
             //==========================StravaStep.3===============================
-            var id = uploadJson["activity_id"].Value<long>();
-            var result = new StravaResult()
+            return CreateResult(uploadJson["activity_id"].Value<long>(), localIndex, uuid);
+        }
+
+        private static StravaResult CreateResult(long id, long localIndex, string uuid)
+        {
+            return new StravaResult()
             {
                 Id = id,
                 LocalIndex = localIndex,
                 UUID = uuid
             };
-            return result;
         }
 
         private byte[] BeanFullRunningRecordToGPX(BeanDetailedRunningRecord beanDetailedRunningRecord)
